The skill tree binding is described as showing a skill's picture and arrows coloured once the skill is learned, but by itself it gives them no colour at all: a learned skill and an untouched one look the same apart from the caption and the availability mark. Make the picture and both kinds of arrows look darkened until the skill is learned and return to their normal colours afterwards, following level changes. Colours and transparency chosen during widget setup must survive, specialised bindings must be able to choose their own darkening, and those with their own colouring must keep working.

The class summary makes a promise the class does not keep. It says the picture and arrows are coloured once the skill is learned, yet `UpdateWidgets` and `UpdateArrows` both receive a `learned` flag and have empty bodies. Nothing happens with the flag unless a derived class steps in. Someone looking at the tree through the plain binding has only the level caption and the availability mark to go by, and must read numbers to see what the hero already knows.

The component is created through `IoCSetup.ResolveType<SkillContextBinding>()` and then bound to its item, so the concrete type may well be a derived one. That shapes the whole solution. The hooks have to keep their names, signatures and `virtual` modifier, so that an override which does not call the base carries on exactly as it does now. Filling the empty bodies gives the plain class a working default without forcing anything on a specialised one. An override that does call the base gains the darkening, which is what the hook's summary will now tell its author.

The simplest version would assign a fixed colour per state, say white when learned and grey otherwise. I don't like that, because `InitParameters` is the natural place for a derived class to set up its widgets, and that may include a colour or a partial transparency. A fixed white would wipe out that choice on the very first `Refresh`, which `Bind` calls right after subscribing. So the learned look should be whatever colour the widget had when setup finished, and the unlearned look should be derived from it.

That means taking the colours at the right moment: after `InitParameters` and before the first `Refresh`. `RememberColors` therefore runs in `Bind` just after `InitParameters`, once for the research block and once for each of the two arrow objects. It stores each widget's colour in a dictionary keyed by the widget. I go through `GetComponents<UIWidget>()` rather than keeping one reference per component, because a block can carry more than one widget on the same object, and a derived class may add another during setup.

Keeping the original colour also matters for repetition. Both `LevelProperty.OnChange` and `AvailableProperty.OnChange` lead to `Refresh`, so the same state can be applied many times. If I multiplied the widget's current colour, a white picture at 1 would go to 0.4 on the first pass, 0.16 on the second, and soon to black. Computing from the remembered colour each time gives 0.4 however often it runs, and there is no inverse operation to get wrong when the skill becomes learned.

Take a concrete skill at level 0 whose picture is plain white, (1, 1, 1, 1). Under the present lines `UpdateWidgets(false)` does nothing and the picture stays white; when the level becomes 1, `UpdateWidgets(true)` does nothing either, so the two states are identical. Under the new lines the first call sets (0.4, 0.4, 0.4, 1) and the second puts (1, 1, 1, 1) back. With a setup colour of (1, 0.8, 0.5, 0.5), the unlearned value is (0.4, 0.32, 0.2, 0.5) and the learned one is again (1, 0.8, 0.5, 0.5). Transparency is untouched in both, because the tint's alpha is 1.

The strength of the darkening is a matter of art, so `UnlearnedTint` is a protected virtual property instead of a constant buried in the helper. A derived binding can return a bluish or lighter tint without rewriting the hooks. I considered a public field editable in the inspector, but the component is added from code at run time, so there is no prefab instance on which anyone would set it beforehand.

Arrows need one extra case. A skill with no parent has no arrow objects, so `_arrowBlock` and `PrerequisiteArrows` stay null for it. Both helpers return early on a null block, which keeps that ordinary situation in one place instead of repeating a condition in `Bind` and in `UpdateArrows`. The arrows follow the learned state of this skill, not of its parent, since that is the flag the hook is given and what the summary describes.

A widget that appears on a block after setup has no remembered colour. `Tint` skips it rather than guessing, since treating its colour of the moment as its normal one could freeze a temporary value. A picture loaded later into an existing widget is probably fine, as the tint sits on the widget and not on the image.

I leave the level caption alone on purpose. `UpdateLevel` is overridable too, and a derived class might colour the caption there; `UpdateLabels` is called after it, so a default colour applied in that last hook could override such a choice. The summary speaks only of picture and arrows, and I reword it to say that they are darkened before learning. `InitParameters` also gets a summary, because its timing now carries meaning: colours set there become the normal ones.

A test should bind an item at level 0 and check that the picture and arrows are darkened, raise the level and expect the setup colours back exactly. It should also fire the availability change several times at level 0 and find the same dark value each time, bind a skill without a parent to show that missing arrows cause no failure, and use a derived binding that sets a half-transparent colour in `InitParameters` to confirm that its alpha survives both states.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using DictionaryInfo;
 using UnityEngine;
 
 /// <summary>
 /// Shows a skill of the tree on its item's widgets: the level caption, the skill's picture and arrows
-/// coloured once learned, the mark of a skill that can be learned now; it follows the item's changes.
+/// darkened until it is learned and in their own colours afterwards, the mark of a skill that can be
+/// learned now; it follows the item's changes.
 /// </summary>
 public class SkillContextBinding : MonoBehaviour
 {
@@ -23,6 +25,15 @@
 
 	private SkillTreeItem _item;
 
+	/// <summary>The colours the picture and the arrows had once InitParameters was done.</summary>
+	private readonly Dictionary<UIWidget, Color> _ownColors = new Dictionary<UIWidget, Color>();
+
+	/// <summary>What the widgets' own colours are multiplied by while the skill is not learned.</summary>
+	protected virtual Color UnlearnedTint
+	{
+		get { return new Color(0.4f, 0.4f, 0.4f, 1f); }
+	}
+
 	/// <summary>Makes its widgets under the item's object, the arrows only for a skill with a parent, and follows the item.</summary>
 	public void Bind(SkillTreeItem item)
 	{
@@ -41,6 +52,9 @@
 			PrerequisiteArrows.AddComponent<UISprite>();
 		}
 		InitParameters();
+		RememberColors(_researchBlock);
+		RememberColors(_arrowBlock);
+		RememberColors(PrerequisiteArrows);
 		item.LevelProperty.OnChange += Refresh;
 		item.AvailableProperty.OnChange += Refresh;
 		Refresh();
@@ -55,6 +69,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the widgets up before the first refresh; the colours given to the picture and the arrows here
+	/// are the ones they show once the skill is learned.
+	/// </summary>
 	protected virtual void InitParameters()
 	{
 	}
@@ -64,12 +82,17 @@
 		LevelCaption.text = _heroSkillLevel + "/" + _dictionarySkill.MaxLevel;
 	}
 
+	/// <summary>Darkens the skill's picture until the skill is learned.</summary>
 	protected virtual void UpdateWidgets(bool learned)
 	{
+		Tint(_researchBlock, learned);
 	}
 
+	/// <summary>Darkens the skill's arrows, if it has any, until the skill is learned.</summary>
 	protected virtual void UpdateArrows(bool learned)
 	{
+		Tint(_arrowBlock, learned);
+		Tint(PrerequisiteArrows, learned);
 	}
 
 	protected virtual void UpdateIsAvailable(bool available)
@@ -92,6 +115,36 @@
 		UpdateLabels(learned);
 	}
 
+	private void RememberColors(GameObject block)
+	{
+		// a skill without a parent has no arrows
+		if (block == null)
+		{
+			return;
+		}
+		foreach (UIWidget widget in block.GetComponents<UIWidget>())
+		{
+			_ownColors[widget] = widget.color;
+		}
+	}
+
+	/// <summary>Always starts from the remembered colours, so repeated refreshes do not darken a widget further.</summary>
+	private void Tint(GameObject block, bool learned)
+	{
+		if (block == null)
+		{
+			return;
+		}
+		foreach (UIWidget widget in block.GetComponents<UIWidget>())
+		{
+			Color own;
+			if (_ownColors.TryGetValue(widget, out own))
+			{
+				widget.color = learned ? own : own * UnlearnedTint;
+			}
+		}
+	}
+
 	private GameObject Widget(string name)
 	{
 		GameObject widget = new GameObject(name);
